On the registration form, once a submit attempt has marked the two passwords as different, that error stays on both password fields while the user is correcting them, even when one field is emptied or no longer meets the password rules and no comparison takes place. The mismatch should be shown only for the passwords it was found for, so that users are not misled while retyping.

CheckAllFieldsForValidInput compares the passwords only when both inputs report IsInputValid, and only inside the branch that needs a complete form and enabled validity checking. That comparison is the only thing here that writes the mismatch to ErrorEnabled and Error on the two inputs. When a password breaks its own rules, the existing comment says the comparison errors are left as they were, and the final path for an incomplete form just returns false. So a mismatch, once set, survives until a later comparison happens to succeed, although the text it refers to has changed in the meantime.

Take "Sommer2024" and "Sommer2025", assuming the rules accept both. After a submit, both fields get ErrorEnabled true. If the user empties the repeat field to retype it, the form probably counts as incomplete, the method returns false, and both fields still claim a mismatch against an empty text. The same happens while the retyped password is still too short for the rules. With the new behaviour the first change to either password resets ErrorEnabled to false on both fields and gives them an empty MenuItemError. The mismatch returns only if the validation that follows really compares the new texts and finds them different.

I considered clearing the error inside CheckAllFieldsForValidInput, on the paths that skip the comparison. That method also runs for the mail field and the terms switch, though, so turning the switch off would hide a mismatch that is still true, because the passwords have not moved. A changed password is what makes the old result worthless, so the two password TextChanged handlers are the right place. Calling the comparison for incomplete forms would be another route, but it would show new errors at moments when the form shows none today.

I do not want to reset the fields on every keystroke, because they may carry a rule error that has nothing to do with the comparison. A flag therefore records whether the last comparison left a mismatch on display, and the reset does nothing otherwise. Setting the four properties and the flag in one helper keeps them in step. One point still has to be checked: if an input writes its own rule error before it raises TextChanged, the single reset after a mismatch could blank that error until validation next sets it. When a complete form still has two valid but different passwords, the error goes off and on again within one handler call, and the end state is the same as now.

A test should submit two different valid passwords, empty the repeat field, and expect ErrorEnabled false on both inputs. It should also expect the error to come back when a different valid password is typed into the otherwise complete form, and to stay when only the terms switch is toggled. The returned value needs a check too: equal passwords still depend on CheckAllTextFields, and different ones still give false.

@@ -66,6 +66,11 @@
         /// display stay off until the user has tried to submit once.
         /// </summary>
         private bool _isValidityCheckEnabled = false;
+
+        /// <summary>
+        /// True while both password fields show the mismatch found by the last comparison.
+        /// </summary>
+        private bool _isPasswordMismatchShown = false;
 
         public NorraviaRegistrationFollowUpViewModel(ICoreApp coreApp)
             : base(coreApp)
@@ -447,13 +452,17 @@
                 CheckAllFieldsForValidInput();
             };
 
+            // A mismatch belongs to the texts that were compared, so changing either password
+            // clears it before validation decides whether it applies again.
             _passwordInputItem.TextChanged += (s, e) =>
             {
+                ClearPasswordMismatch();
                 CheckAllFieldsForValidInput();
             };
 
             _repeatNewPasswordInput.TextChanged += (s, e) =>
             {
+                ClearPasswordMismatch();
                 CheckAllFieldsForValidInput();
             };
 
@@ -529,21 +538,41 @@
                     // Without a checker the comparison counts as failed with no error, which marks
                     // both fields as in error with an empty message.
                     var (comparisonResult, error) = _passwordChecker?.ComparePasswords(_passwordInputItem.Text, _repeatNewPasswordInput.Text) ?? (false, null);
-                    var result = new MenuItemError { Error = error?.Error };
-                    _passwordInputItem.ErrorEnabled = !comparisonResult;
-                    _passwordInputItem.Error = result;
-                    _repeatNewPasswordInput.ErrorEnabled = !comparisonResult;
-                    _repeatNewPasswordInput.Error = result;
+                    SetPasswordComparisonResult(!comparisonResult, new MenuItemError { Error = error?.Error });
                     // Both fields show the same comparison result; if they match, the form is
                     // valid only when CheckAllTextFields also passes.
                     return comparisonResult && CheckAllTextFields();
                 }
-                // When a password fails its own rules, the comparison errors are left as they were
-                // and CheckAllTextFields decides the result.
+                // When a password fails its own rules, nothing is compared and CheckAllTextFields
+                // decides the result; an earlier mismatch was cleared when the password changed.
                 return CheckAllTextFields();
             }
             // Reached when the form is incomplete or before the first submit attempt.
             return false;
         }
+
+        /// <summary>
+        /// Writes one comparison result to both password fields and remembers whether it is a
+        /// mismatch.
+        /// </summary>
+        private void SetPasswordComparisonResult(bool isMismatch, MenuItemError error)
+        {
+            _isPasswordMismatchShown = isMismatch;
+            _passwordInputItem.ErrorEnabled = isMismatch;
+            _passwordInputItem.Error = error;
+            _repeatNewPasswordInput.ErrorEnabled = isMismatch;
+            _repeatNewPasswordInput.Error = error;
+        }
+
+        /// <summary>
+        /// Does nothing unless a mismatch is shown, so that other field errors are left alone.
+        /// </summary>
+        private void ClearPasswordMismatch()
+        {
+            if (_isPasswordMismatchShown)
+            {
+                SetPasswordComparisonResult(false, new MenuItemError());
+            }
+        }
     }
 }
